A size constraint treats a missing minimum or maximum as no bound on that side, but once a bound has been set there is no direct way to make it missing again. Switching the limit off only hides the value, which returns when the limit is switched back on, and setting zero creates a real bound. We want callers to be able to remove the minimum or maximum of depth or width individually, whether or not that limit is on, leaving the on/off state and other bounds untouched. Existing behaviour and the stored format must stay the same.

The class comment promises three states for each side of a dimension: hidden because the limit is off, present as a number, or missing, in which case nothing bounds that side. The first two can be reached from any instance. The third is only a starting state. A bound begins as missing, and after WithMinimumDepth or WithMaximumDepth has run once, no single call brings that state back. That is the gap I want to close.

The cause is in the signatures. WithMaximumDepth takes a plain double and puts it straight into the constructor's maximum slot, and WithMaximumWidth does the same for width. A double has no value that means absent, so every call to these methods leaves a bound behind. The constructor itself already accepts null for a bound, so the state is representable and equality already handles it. Only the way back to it is lacking.

The nearest existing call does something else. WithUnConstrainedDepth passes false for the flag and hands on mMinDepth and mMaxDepth unchanged, and the class comment says this is deliberate: the values are kept for when the limit is turned on again. Take a constraint with the depth limit on, a minimum of 12 and a maximum of 24. Turning the limit off makes MaximumDepth read null, but turning it on again brings 24 back, and while it is off the minimum of 12 is hidden as well.

Zero is the other tempting substitute, and it is worse. With the same constraint, WithMaximumDepth(0) yields a minimum of 12 and a maximum of 0, a range no depth can satisfy. This is easy to fall into, because the UI wrapper shows a missing maximum as zero through GetValueOrDefault and its setter passes any double on as a bound, while the design-run check rejects a depth greater than the maximum.

So I add one removal method per bound: WithoutMinimumDepth, WithoutMaximumDepth, WithoutMinimumWidth and WithoutMaximumWidth. Each calls the constructor with null in exactly one position and the current fields in the other five. For the example above, WithoutMaximumDepth gives a constraint whose depth flag is still on, whose MinimumDepth is 12 and whose MaximumDepth is null. That is the open-ended range the caller meant, reached in one step.

I considered widening the existing parameters to a nullable double, so that null would clear the bound. Calls passing a double would still compile, but the signature of four public methods would change, and any code compiled against the old ones would need rebuilding. A call such as WithMaximumDepth(null) also reads poorly beside its name. Separate methods leave the present ones exactly as they are and state the intent where they are called.

Two other routes would break something. Having the limit's off switch also forget its values would contradict the documented promise to keep them. Treating zero as missing inside WithMaximumDepth would alter what an existing call means. A caller could also start from None and copy over everything except the unwanted bound, but a hidden bound reads as null, so the limit would have to be switched on first just to find out what to copy. That is too much ceremony for one field.

The removal has to act on the raw field, not on what the getter shows. Suppose the depth limit is off with a hidden minimum of 12. MinimumDepth already reads null, and after WithoutMinimumDepth it still reads null, so nothing appears to have happened. The difference shows when WithConstrainedDepth follows: today the value comes back as 12, and after the removal it stays null. Passing null to the constructor whatever the flag says gives that result without a special case.

I leave the flag alone even when the last bound goes. HasDepthConstraint can then be true while both depth bounds are null. This is not a new state, since None.WithConstrainedDepth() already produces it, but removal makes it more common, so a comment on the property is worthwhile. Switching the flag off automatically would surprise someone who removes one number in order to enter another, and it would make these methods change two fields while their With... counterparts change one.

Equality needs no code. Equals compares the raw fields, and two missing nullable doubles compare equal, so None.WithMinimumDepth(12).WithoutMinimumDepth() equals None, whereas None.WithMinimumDepth(12) does not, although both read as unconstrained. I think that is worth a comment on Equals, because it is the observable difference between hiding a bound and removing it. Removing a bound that is already missing likewise gives an instance equal to the one it was called on.

The stream format stays put too. Nullable bounds already go through WriteOptional, and a bound that was never set is null in the same way as a removed one, so both are stored alike and nothing new enters the order of six values. The comments that describe the With... methods as a group should mention the new ones, so that the contract covers both families. Offering the removal in the UI is a separate step, since its properties work with plain doubles.

A test should set all four bounds to different values with both limits on, remove each in turn, and check that only that one reads null while the other three and both flags are unchanged. Distinct values matter because the likeliest mistake is a null in the wrong constructor position. The same check is worth repeating with the limit off and then turned on, to prove the value is gone and not merely hidden. Last, the equality with None and a Write and Read round trip of a constraint with one bound removed are worth pinning down.

@@ -1,8 +1,10 @@
 /*
  * Bounds depth and width, each by an on/off flag plus an optional minimum and maximum. The getters
  * hide the bounds while a flag is off, and each With... method returns a new instance with one
- * field changed. Equality and hashing use the raw fields, so two constraints that both read as
- * unconstrained still differ if their hidden bounds differ. Write and Read store the six fields in
+ * field changed. The Without... methods do the same for a single bound, setting it back to missing
+ * and leaving its flag alone. Equality and hashing use the raw fields, so two constraints that both
+ * read as unconstrained still differ if their hidden bounds differ; a removed bound is gone, not
+ * hidden, and no longer counts. Write and Read store the six fields in
  * one fixed order, with the optional helpers carrying the nullable bounds.
  */
 using System.IO;
@@ -14,7 +16,9 @@
     /// The depth and width range a design search may pick shapes from. Each dimension is limited
     /// only while its constraint is on; then a missing minimum or maximum sets no bound on that
     /// side. Turning a constraint off keeps its values for when it is turned on again, but they
-    /// read as null meanwhile. Immutable; the With... methods return copies.
+    /// read as null meanwhile. To drop a bound for good, use the matching Without... method, which
+    /// works whether the constraint is on or off and does not switch it. Immutable; the With... and
+    /// Without... methods return copies.
     /// </summary>
     public sealed class SizeConstraint
     {
@@ -40,13 +44,19 @@
             mMaxWidth = maxWidth;
         }
 
+        /// <summary>
+        /// Whether the depth limit is switched on. It can be on with both bounds missing, for
+        /// instance after each was removed; the depth is then not bounded on either side.
+        /// The same goes for HasWidthConstraint and the width.
+        /// </summary>
         public bool HasDepthConstraint => mLimitDepth;
 
         public bool HasWidthConstraint => mLimitWidth;
 
         /// <summary>
         /// Example: on None, WithMinimumDepth(12) still leaves MinimumDepth null because the depth
-        /// flag is off; a following WithConstrainedDepth() makes it 12.
+        /// flag is off; a following WithConstrainedDepth() makes it 12. WithoutMinimumDepth() then
+        /// makes it null again, this time with the flag still on.
         /// </summary>
         public double? MinimumDepth => mLimitDepth ? mMinDepth : null;
 
@@ -58,6 +68,10 @@
 
         public SizeConstraint WithConstrainedDepth() => new SizeConstraint(true, mMinDepth, mMaxDepth, mLimitWidth, mMinWidth, mMaxWidth);
 
+        /// <summary>
+        /// Hides both depth bounds but keeps them, so WithConstrainedDepth brings them back. To
+        /// forget a bound, call WithoutMinimumDepth or WithoutMaximumDepth.
+        /// </summary>
         public SizeConstraint WithUnConstrainedDepth() => new SizeConstraint(false, mMinDepth, mMaxDepth, mLimitWidth, mMinWidth, mMaxWidth);
 
         /// <summary>
@@ -68,6 +82,19 @@
 
         public SizeConstraint WithMaximumDepth(double depth) => new SizeConstraint(mLimitDepth, mMinDepth, depth, mLimitWidth, mMinWidth, mMaxWidth);
 
+        /// <summary>
+        /// Makes the minimum depth missing again, so nothing bounds the depth from below. The
+        /// depth flag and the maximum stay as they are, and a bound hidden by the flag is removed
+        /// just the same.
+        /// </summary>
+        public SizeConstraint WithoutMinimumDepth() => new SizeConstraint(mLimitDepth, null, mMaxDepth, mLimitWidth, mMinWidth, mMaxWidth);
+
+        /// <summary>
+        /// Makes the maximum depth missing again, so nothing bounds the depth from above. This is
+        /// not WithMaximumDepth(0), which sets a real bound of zero.
+        /// </summary>
+        public SizeConstraint WithoutMaximumDepth() => new SizeConstraint(mLimitDepth, mMinDepth, null, mLimitWidth, mMinWidth, mMaxWidth);
+
         public SizeConstraint WithConstrainedWidth() => new SizeConstraint(mLimitDepth, mMinDepth, mMaxDepth, true, mMinWidth, mMaxWidth);
 
         public SizeConstraint WithUnConstrainedWidth() => new SizeConstraint(mLimitDepth, mMinDepth, mMaxDepth, false, mMinWidth, mMaxWidth);
@@ -76,6 +103,20 @@
 
         public SizeConstraint WithMaximumWidth(double width) => new SizeConstraint(mLimitDepth, mMinDepth, mMaxDepth, mLimitWidth, mMinWidth, width);
 
+        /// <summary>
+        /// Makes the minimum width missing again; the width flag and the maximum stay as they are.
+        /// </summary>
+        public SizeConstraint WithoutMinimumWidth() => new SizeConstraint(mLimitDepth, mMinDepth, mMaxDepth, mLimitWidth, null, mMaxWidth);
+
+        /// <summary>
+        /// Makes the maximum width missing again; the width flag and the minimum stay as they are.
+        /// </summary>
+        public SizeConstraint WithoutMaximumWidth() => new SizeConstraint(mLimitDepth, mMinDepth, mMaxDepth, mLimitWidth, mMinWidth, null);
+
+        /// <summary>
+        /// Compares hidden bounds too. Example: None.WithMinimumDepth(12) differs from None, but
+        /// with WithoutMinimumDepth() called on it the two are equal again.
+        /// </summary>
         public override bool Equals(object obj)
             => obj is SizeConstraint other && mLimitDepth == other.mLimitDepth && mMinDepth == other.mMinDepth && mMaxDepth == other.mMaxDepth
                && mLimitWidth == other.mLimitWidth && mMinWidth == other.mMinWidth && mMaxWidth == other.mMaxWidth;
@@ -87,7 +128,8 @@
 
         /// <summary>
         /// This order is the stream format, and Read takes the six values back in it; nullable
-        /// bounds go through WriteOptional, paired with ReadOptional there.
+        /// bounds go through WriteOptional, paired with ReadOptional there. A removed bound is
+        /// stored as missing, the same as one that was never set.
         /// </summary>
         public void Write(BinaryWriter stream)
         {
